Adding a mission type is riskier than it should be. MissionType is kept in alphabetical order and its members get their numbers from their position, so a new name placed where it belongs silently renumbers every member after it. Any mission type already stored as a number would then be read back as a different mission.

Each existing mission type should keep the number it has today, wherever new names are put in the list. Names, order and current values must not change, and the comments should tell maintainers how to number a new type.

MissionType holds 38 members and none of them states a value, so the language numbers them by position: MissionBoostBombExplodeGems is 0, MissionCoinsEarn is 8 and MissionXpEarn is 37. The comment above the enum says so, and even warns that putting a name before MissionCoinsEarn moves that member and every later one up by one. The weakness is known and documented, but nothing in the declaration prevents it.

The cause is that two rules pull against each other. The list is sorted alphabetically across its whole length, so the right place for a new name is nearly always somewhere in the middle. The numbering, however, is only safe when new names go at the very end. A maintainer who follows the sorting convention breaks the numbers, and one who protects the numbers breaks the convention. As long as position decides the value, the two cannot both be kept.

Take a name such as MissionCoinsBuy as an example. Sorted into place under the present lines it becomes 8, MissionCoinsEarn becomes 9 and MissionCoinsSpend becomes 10. A stored 8 that meant earning coins now reads as buying them. Further down, a stored 12 that meant MissionExplodeGems now reads as MissionDiamondsExplodeGems, which moves from 11 to 12. Nothing fails to compile and nothing throws, because every stored number still maps to some valid member. The player would simply have a different mission.

With a value written on every member, the same insertion has no such effect. MissionCoinsBuy sits in its alphabetical place with 38, MissionCoinsEarn is still 8, MissionExplodeGems is still 12, and both stored numbers mean what they meant before. Reordering becomes harmless as well, since the number travels with the name.

I have to copy the current numbers exactly, because the whole point is that nothing moves now. Counting through the groups, the boost members take 0 to 7, the coins 8 and 9, the diamonds 10 and 11, the gem explosions 12 to 22 and the group explosions 23 to 25. MissionFireMode is 26, the lives are 27 and 28, the play missions 29 to 32, the spins 33 to 36, and MissionXpEarn is 37. That agrees with the range of 0 to 37 in the existing comment, which is a useful check on the count. Since every value is the one the compiler already assigns, code that uses these members by name, by number or in a switch gets the same result.

A lighter version would write a value only on the first member of each group and let the rest follow from it. That looks tidy, but it is worse than it seems. The groups are packed with no gaps, so one extra name at the end of the boost group would become 8 and share its value with MissionCoinsEarn. C# accepts two enum members with the same value, so the clash would be silent. Leaving gaps between the groups would avoid that only by changing today's numbers, which is exactly what must not happen. Every member therefore gets its own number.

Another way would be to drop the alphabetical rule and ask that new names be appended at the end. That costs nothing now, but it gives up the grouping by subject that makes a list of this length readable, and it still depends on everyone remembering the rule. An explicit value is visible on each line, so a maintainer who adds a name sees straight away that a number is expected.

The comments need to change with the declaration. The summary on MissionType describes the shifting, which stops being true, and the opening comment says that all the enums in this file number implicitly. I want the summary to give the rule that replaces the warning: sort the name as usual, give it the next unused number, starting with 38, and do not hand out the number of a removed member again. The last part matters because a reused number would bring the same confusion back for old stored values.

Two consequences are worth knowing. If someone forgets the number on a new member in the middle, it takes the previous value plus one and collides with its neighbour, so the explicit list still needs some care. And once a type with 38 sits among the coins, numeric order and alphabetical order part ways: Enum.GetValues sorts by value and would return it last. Today the two orders are the same, so nothing changes yet, but whether any code relies on that order should be checked when the first new type arrives.

I keep this to MissionType. The opening comment says the difficulty, the kind and the mode status are numbered by position too, and I leave them that way, with the comment still warning about them. MissionType is much the most likely to grow, since it names the individual missions. MissionDifficulty is used as a dictionary key for the completion prices and is passed by name when active missions are refreshed, and none of that is affected. The underlying type of MissionType also stays int, so whatever reads or writes it keeps the same size.

A test should pin the complete table of names and numbers, not just the two ends, because a slip in the middle would otherwise go unnoticed. The boundaries between groups deserve the closest look: 7 and 8, 11 and 12, 22 and 23, 25 and 26. A second check that all values are distinct would catch the forgotten number described above. Beyond that there is no behaviour to exercise, since the declaration contains no logic and the gain lies entirely in what the next addition can no longer disturb.

@@ -1,7 +1,8 @@
 /*
  * Defines the mission enums: difficulty, a broad kind, a specific type and the mission mode
- * status. All of them number implicitly from 0, so inserting or reordering a member changes the
- * value of every later member wherever these values are stored as numbers.
+ * status. MissionType writes out the value of every member. The other enums number implicitly
+ * from 0, so inserting or reordering a member there changes the value of every later member
+ * wherever these values are stored as numbers.
  */
 namespace Alsanor.DiamondDash.Missions
 {
@@ -35,59 +36,60 @@
     }
 
     /// <summary>
-    /// Members are grouped by subject and sorted alphabetically across the whole list, giving
-    /// values 0 to 37. Inserting a name in its alphabetical place, for example before
-    /// MissionCoinsEarn (8), shifts that member and every later one up by one.
+    /// Members are grouped by subject and sorted alphabetically across the whole list. The values
+    /// 0 to 37 are written out so that they do not depend on the position. Put a new name in its
+    /// alphabetical place and give it the next unused number, starting with 38. Do not reuse the
+    /// number of a removed member.
     /// </summary>
     public enum MissionType
     {
-        MissionBoostBombExplodeGems,
-        MissionBoostBombUse,
-        MissionBoostColorUse,
-        MissionBoostHoleUse,
-        MissionBoostSortUse,
-        MissionBoostTimeGetExtraTime,
-        MissionBoostTimeUse,
-        MissionBoostUseFull,
+        MissionBoostBombExplodeGems = 0,
+        MissionBoostBombUse = 1,
+        MissionBoostColorUse = 2,
+        MissionBoostHoleUse = 3,
+        MissionBoostSortUse = 4,
+        MissionBoostTimeGetExtraTime = 5,
+        MissionBoostTimeUse = 6,
+        MissionBoostUseFull = 7,
 
-        MissionCoinsEarn,
-        MissionCoinsSpend,
+        MissionCoinsEarn = 8,
+        MissionCoinsSpend = 9,
 
-        MissionDiamonds,
-        MissionDiamondsExplodeGems,
+        MissionDiamonds = 10,
+        MissionDiamondsExplodeGems = 11,
 
-        MissionExplodeGems,
-        MissionExplodeGemsBlue,
-        MissionExplodeGemsBlueRed,
-        MissionExplodeGemsBlueYellow,
-        MissionExplodeGemsGreen,
-        MissionExplodeGemsGreenRed,
-        MissionExplodeGemsGreenYellow,
-        MissionExplodeGemsPurple,
-        MissionExplodeGemsRed,
-        MissionExplodeGemsRedYellow,
-        MissionExplodeGemsYellow,
+        MissionExplodeGems = 12,
+        MissionExplodeGemsBlue = 13,
+        MissionExplodeGemsBlueRed = 14,
+        MissionExplodeGemsBlueYellow = 15,
+        MissionExplodeGemsGreen = 16,
+        MissionExplodeGemsGreenRed = 17,
+        MissionExplodeGemsGreenYellow = 18,
+        MissionExplodeGemsPurple = 19,
+        MissionExplodeGemsRed = 20,
+        MissionExplodeGemsRedYellow = 21,
+        MissionExplodeGemsYellow = 22,
 
-        MissionExplodeGroupsBig,
-        MissionExplodeGroupsFive,
-        MissionExplodeGroupsSmall,
+        MissionExplodeGroupsBig = 23,
+        MissionExplodeGroupsFive = 24,
+        MissionExplodeGroupsSmall = 25,
 
-        MissionFireMode,
+        MissionFireMode = 26,
 
-        MissionLivesAsk,
-        MissionLivesReceive,
+        MissionLivesAsk = 27,
+        MissionLivesReceive = 28,
 
-        MissionPlayNoMistake,
-        MissionPlayRounds,
-        MissionPlayScore,
-        MissionPlayTime,
+        MissionPlayNoMistake = 29,
+        MissionPlayRounds = 30,
+        MissionPlayScore = 31,
+        MissionPlayTime = 32,
 
-        MissionSpinDiamondJackpot,
-        MissionSpinWheelDiamond,
-        MissionSpinWheelWood,
-        MissionSpinWoodJackpot,
+        MissionSpinDiamondJackpot = 33,
+        MissionSpinWheelDiamond = 34,
+        MissionSpinWheelWood = 35,
+        MissionSpinWoodJackpot = 36,
 
-        MissionXpEarn
+        MissionXpEarn = 37
     }
 
     /// <summary>
